In the readable view of a received e-invoice, the sums block begins directly with the net total. If a discount or surcharge applies to the whole invoice, the item amounts do not add up to that figure and nothing explains the gap. The view should show the item total and the difference above the net total, and say that the difference is calculated. Invoices that already add up should look unchanged.

The sums table opens with a 3 mm spacer row and then goes straight to "Summe netto" with r.Netto. Nothing there relates that figure to the amounts in r.Zeilen. When a supplier grants a reduction on the whole invoice, a reader adding up the items gets a different number and has no hint why. The view matters most when an invoice arrives as pure XML, because BelegeingangDienst then calls ERechnungAnsicht to produce the readable part, so there is probably no supplier layout beside it to consult.

I derive the gap from what is already at hand: the sum of Betrag over r.Zeilen, compared with r.Netto. Reading the individual allowances and their reasons would be richer, but that probably means extending the parser and GeleseneRechnung, which is a larger job. A derived figure has one weakness: it cannot prove its own cause. It may be a discount, a surcharge, a mixture of both or a rounding difference. So I label it neutrally as "Zu-/Abschläge" and let the closing paragraph explain that it is a calculated difference. That paragraph already describes what kind of document this is, and it is set small at 7.5 points, so the explanation fits there without disturbing the sums.

Take two items of 600 and 400 with a net total of 950. Today the block starts with "Summe netto" at 950,00 and the missing 50 goes unmentioned. With the change it starts with "Summe Positionen" at 1.000,00, then "Zu-/Abschläge" at -50,00, then the same "Summe netto" at 950,00. A surcharge works the same way with a positive figure. If the items come to 950 as well, the difference is zero, neither row appears and the closing paragraph keeps its present text.

Rounding needs care. Three items of 33.333 add up to 99.999; against a net total of 100.00 a raw comparison would find a gap of 0.001 and print a row reading 0,00. I therefore round both sides to two places, away from zero at the midpoint, before subtracting. The difference then also matches the two-decimal figures on the page. A real one-cent gap still shows, which is right, since the reader would stumble over it too, and the explanation names rounding as a possible cause. An invoice without any items must not present its whole net total as a surcharge, so the comparison only runs when items exist. It is also skipped when the net total is missing.

A test should cover the reduction, a surcharge, an exact match, the 99.999 case, an invoice with no items and one with no net total. For the first two it should find both new rows above the net total and the extra sentence at the end; for the others, neither. The signature stays as it is, so the existing call needs no attention.

@@ -131,6 +131,23 @@
         sum.AddColumn(Unit.FromMillimeter(112)); sum.AddColumn(Unit.FromMillimeter(36)); sum.AddColumn(Unit.FromMillimeter(24));
         sum.Columns[2].Format.Alignment = ParagraphAlignment.Right;
         sum.AddRow().Height = Unit.FromMillimeter(3);
+        // Discounts or surcharges on the whole invoice make the net total differ from the sum of
+        // the line items. The gap is shown, so that the figures can be followed on paper. Without
+        // line items or without a net total there is nothing to compare.
+        decimal zuAbschlag = 0;
+        if (r.Zeilen.Any() && r.Netto is { } netto)
+        {
+            decimal positionen = r.Zeilen.Sum(z => z.Betrag);
+            // Both sides are rounded as they are printed: items of 99.999 against a net total of
+            // 100.00 count as equal.
+            zuAbschlag = Math.Round(netto, 2, MidpointRounding.AwayFromZero)
+                       - Math.Round(positionen, 2, MidpointRounding.AwayFromZero);
+            if (zuAbschlag != 0)
+            {
+                Zeile("Summe Positionen", positionen);
+                Zeile("Zu-/Abschläge", zuAbschlag);
+            }
+        }
         Zeile("Summe netto", r.Netto);
         // Per-rate lines are used when tax subtotals exist; otherwise only the single total tax is
         // shown.
@@ -181,6 +198,11 @@
         fuss.Format.SpaceBefore = Unit.FromMillimeter(8);
         fuss.Format.Font.Size = 7.5;
         fuss.Format.Font.Color = Leise;
+        // The difference is computed here and not read from the invoice, so the view says so.
+        if (zuAbschlag != 0)
+            fuss.AddText(" „Zu-/Abschläge“ ist der rechnerische Unterschied zwischen der Summe der Positionen und "
+                       + "der Nettosumme der Rechnung, etwa durch Nachlässe, Zuschläge oder Rundung; die "
+                       + "Einzelheiten stehen in der elektronischen Rechnung.");
 
         return Fertig(dok, titel, r.Verkaeufer);
     }
